An indicator that draws several lines cannot leave one of them blank for a bar. When its calculation yields NaN, or no value at all, for a plot, the stored history silently takes the earlier value, so a line that only applies some of the time, such as a stop level, runs on flat where it should break off. Indicator authors should be able to choose, plot by plot, that a blank stays a gap, both when a bar is added and when one is recalculated, and the axis should then stop showing the old value. Indicators that choose nothing must behave as today.

Both perform methods treat a blank as something to repair. In PerformAddNewValue, once the history holds an entry, every NaN in Plot is overwritten with the value of the same plot in the last stored entry, and any plots missing at the end of Plot are copied from it. PerformUpdateValue does the same, except that it takes the values from the entry it is about to replace. Nothing in either place asks whether the blank was meant.

That is a sensible default for a line that is defined on every bar and occasionally has nothing new to say. It is wrong for a line that exists only under some condition. A subclass that sets NaN to say there is no level on this bar gets a level anyway, and the stored history no longer shows that the value was carried over. Leaving the plot out of the collection does not help either, because the padding loop puts it back.

A small case shows it. Say the last stored entry is [10, 20] and Calculate leaves Plot as [11, NaN]. Today the loop reaches index 1, finds NaN, and writes 20, so [11, 20] is stored. If plot 1 is allowed to leave gaps, I want [11, NaN] stored instead. With Plot as just [11], the present padding also produces [11, 20], and the result I want is again [11, NaN], since a missing value and a NaN mean the same thing here.

The choice has to be per plot, not per indicator. One indicator can easily combine a continuous average with an intermittent stop, and the fill loop already works index by index, so a question asked with the plot number fits it naturally. I therefore add a protected virtual method, LeavesGap, which takes that number and returns false by default. With that default every condition in the fill reduces to what it is now, so existing subclasses store the same values.

I considered making it another editable setting of each plot, next to colour and width. That would give the person at the chart a switch over something only the author of the calculation can judge, and it would probably also reach saved charts, because the plot properties seem to be stored with the graph. Whether NaN means nothing here or nothing new is a fact about the calculation, so it belongs in the subclass, and an override leaves stored data alone.

Another route would be a special marker value that Calculate could place in Plot instead of NaN. I reject that because NaN is already the blank the code recognises: the fill tests for it and the highlight code tests for it too. A second kind of blank would have to be understood everywhere a value is read, while keeping NaN means the existing checks go on working unchanged.

The fill exists twice, nearly line for line, and the new condition would have to go into both loops of both copies. Four places to keep in step is a poor trade for a rule this small, so I move the work into one private method, _fill_blanks, which receives the stored entry to fill from. The callers keep the only real difference between them: adding passes the last entry, updating passes the one barsBack bars from the end.

The padding needs some care. Simply skipping it for a plot that leaves gaps would shift things, because values are matched to plots by position: if plot 1 were skipped while plot 2 was padded, plot 2's value would land in slot 1. So the slot is always created as a copy of the stored value, and its Value is then set to NaN when the plot leaves gaps. The new entry still never has fewer values than the one it is filled from, and the copy keeps whatever else the stored value carries, such as its colour.

Updating is where the difference is easiest to overlook. Suppose the latest entry is [10, 20], and on the next tick Calculate gives [12, NaN] for the same bar. Today that becomes [12, 20], so a condition that held earlier in the bar can never be withdrawn within it. When plot 1 leaves gaps, [12, NaN] replaces the entry, which is what the calculation now says. Should a later tick produce 21 again, it is stored as usual, as no fill takes place for a real number.

An empty history stays as it is. PerformAddNewValue only fills when there is an entry to fill from, so a NaN on the first stored bar is already kept as NaN for every plot. That also tells me NaN can already sit in the history, so the graph probably copes with it. How it draws a NaN between two real values, as a break or otherwise, lies in the graph class and still has to be checked before an indicator relies on it.

A Plot that comes back completely empty after the history has begun is padded to full length as before. With every plot leaving gaps it becomes an entry of NaNs, not a skipped bar. I want that, because the bar keeps its place in the history, and the comment saying that Plot can be empty only while the history is empty remains true.

The axis highlight has to follow, or the feature would be half done. _update_update_value sets value and enabled flag only when the plot's value is not NaN, so a NaN plot keeps whatever it showed before. Until now the fill made that rare once a plot had a value. With gaps it becomes routine: the line would break off at 20 while the axis kept announcing 20. For a plot that leaves gaps I switch the highlight off on NaN. The branch for real values sets Enabled again from ShowUpdate, so it returns with the next value. Plots that do not leave gaps still keep their previous highlight.

As for callers, UnrestrictedMultilineIndicator overrides both perform methods and calls the base versions, whose signatures do not move, so it gains the option without being touched. LeavesGap is called while bars are processed, after construction, so an override may use fields set in the derived constructor. I say in its comment that the answer should depend only on the plot, because it is asked again for the highlight, and a changing answer could leave the axis and the history disagreeing.

Tests should pin the default first: [10, 20] followed by [NaN] stores [10, 20]. Then, with plot 0 leaving gaps, the same input should store [NaN, 20], and with plot 1 leaving gaps a Plot of [5] should store [5, NaN]. An update of the latest entry with NaN should turn a stored value into a gap. Finally, the highlight of such a plot should be disabled after a gap and enabled again after the next real value when its ShowUpdate is Yes.

@@ -1,7 +1,8 @@
 /*
  * Base for indicators that draw several lines per bar. After a subclass's Calculate runs,
  * PerformAddNewValue appends the values in Plot to a per-bar history and PerformUpdateValue
- * overwrites an earlier entry; both first fill NaN values and missing plots from stored values.
+ * overwrites an earlier entry; both first fill NaN values and missing plots from stored values,
+ * except in plots for which LeavesGap answers true, where the blank is stored as NaN.
  * The history reaches the MultiLineMultiColorGraph through a read-only limiting wrapper that
  * Initialize creates, and FirstRightVisibleBar moves that wrapper's limit. Per-plot style comes
  * from InitialPlotsSettings, which create_properties turns into editable properties tied to
@@ -211,6 +212,18 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a blank in the given plot is stored as a gap. A blank is a NaN value, or a
+        /// value missing at the end of Plot. False, the default, fills the blank from the stored
+        /// history instead. Override it for lines that apply only to some bars, such as a stop
+        /// level. The answer should depend on the plot alone, because it is asked both when the
+        /// values are stored and when the axis highlights are refreshed.
+        /// </summary>
+        protected virtual bool LeavesGap(int plot)
+        {
+            return false;
+        }
+
         protected MultilineIndicator()
         {
             internal_construct();
@@ -298,6 +311,34 @@
             _reset_update_value();
         }
 
+        /// <summary>
+        /// Completes Plot from a stored entry before Plot itself is stored. A NaN takes the stored
+        /// value of the same plot, and plots missing at the end are copied from the entry. A plot
+        /// that leaves gaps keeps its NaN, and is added as NaN when it is missing. Example: a
+        /// stored entry of [10, 20] with a Plot of [NaN] gives [10, 20], or [NaN, 20] when plot 0
+        /// leaves gaps. A Plot of [5] gives [5, 20], or [5, NaN] when plot 1 leaves gaps.
+        /// </summary>
+        private void _fill_blanks(ColorValueCollection stored)
+        {
+            for (int i = 0; i < Plot.Count && i < stored.Count; i++)
+            {
+                ColorValue new_value = Plot[i];
+                if (double.IsNaN(new_value.Value) && !LeavesGap(i))
+                    new_value.Value = stored[i].Value;
+            }
+
+            // Values belong to plots by position, so a gap still takes up its slot. A new entry
+            // therefore never has fewer values than the one it is filled from.
+            while (Plot.Count < stored.Count)
+            {
+                int plot = Plot.Count;
+                ColorValue padding = new ColorValue(stored[plot]);
+                if (LeavesGap(plot))
+                    padding.Value = double.NaN;
+                Plot.Add(padding);
+            }
+        }
+
 
         /// <summary>
         /// The two alert paths share the same conditions: last bar, alerts enabled and intrabar
@@ -329,26 +370,10 @@
             }
 
             // Set any blank values to be the value of whatever
-            // is in most recent history.
+            // is in most recent history, unless the plot leaves gaps.
             if (_plot_data.Count > 0)
             {
-                // Example: a previous entry of [10, 20] with a new Plot of [NaN] gives [10] after
-                // the loop and [10, 20] after the padding below. A new Plot of [5] gives [5, 20].
-                ColorValueCollection p = _plot_data[_plot_data.Count - 1];
-                ColorValue new_value, value;
-                for (int i = 0; i < Plot.Count && i < p.Count; i++)
-                {
-                    new_value = Plot[i];
-                    value = p[i]; 
-                    if (double.IsNaN(new_value.Value))
-                        new_value.Value = value.Value;
-                }
-                // Padding copies the previous entry's remaining plots, so a new entry never has
-                // fewer values than the one before it.
-                while (Plot.Count < p.Count)
-                {
-                    Plot.Add(new ColorValue(p[Plot.Count]));
-                }
+                _fill_blanks(_plot_data[_plot_data.Count - 1]);
             }
 
             // Because of the padding, Plot can be empty here only while the history is empty; in
@@ -388,25 +413,14 @@
                 }
 
                 // Set any blank values to be the value of whatever
-                // is in most recent history.
+                // is in most recent history, unless the plot leaves gaps.
                 if (_plot_data.Count > barsBack)
                 {
                     // Element _plot_data.Count - 1 - barsBack is the most recent history.
                     // This value should already exist.
-                    ColorValueCollection p = _plot_data[_plot_data.Count - 1 - barsBack];
                     // Here the blanks are filled from the entry being replaced, not from the bar
                     // before it.
-                    ColorValue new_value;
-                    for (int i = 0; i < Plot.Count && i < p.Count; i++)
-                    {
-                        new_value = Plot[i];
-                        if (double.IsNaN(new_value.Value))
-                            new_value.Value = p[i].Value;
-                    }
-                    while (Plot.Count < p.Count)
-                    {
-                        Plot.Add(new ColorValue(p[Plot.Count]));
-                    }
+                    _fill_blanks(_plot_data[_plot_data.Count - 1 - barsBack]);
                 }
 
                 if (Plot.Count > 0)
@@ -461,7 +475,8 @@
         /// <summary>
         /// Grows _updates to one entry per plot and never shrinks it, then refreshes each entry.
         /// The name is always set; value and enabled flag are set only for non-NaN values, so a NaN
-        /// plot keeps its previous highlight. The colour is the value's own unless it is empty,
+        /// plot keeps its previous highlight, unless the plot leaves gaps, in which case NaN
+        /// disables the highlight. The colour is the value's own unless it is empty,
         /// otherwise the plot's line colour, and a new brush is made only when that colour changed
         /// and is not empty.
         /// </summary>
@@ -491,6 +506,12 @@
                         if (!c.IsEmpty)
                             _updates[i].Brush = new SolidBrush(c);
                     }
+                }
+                else if (LeavesGap(i))
+                {
+                    // The line is broken off here, so an earlier value must not stay on the axis.
+                    // The branch above enables the highlight again with the next real value.
+                    _updates[i].Enabled = false;
                 }
             }
         }
